The replay button can only be triggered by clicking its own collider with the mouse. On desktop builds there is no quick way to restart from the keyboard. I'd like an optional, inspector-configurable key that restarts the game exactly as a click on the button does. It should be off by default, and it should not fire again while a previous restart is still animating back.

Today the restart runs only through one path in Update. On the frame the mouse button goes down, it casts a ray from Camera.main through the pointer and asks Physics2D.GetRayIntersection for a hit. The big reset block runs only if that hit's collider belongs to this game object. That block destroys the letters, zeroes the scores, saves, rebuilds the board and sets timerTrue. Nothing else can reach it, so a player at a keyboard has to find the button with the pointer. The header comment also describes the trigger as a mouse click and nothing else.

I want a public KeyCode field, replayKey, defaulting to KeyCode.None so existing scenes behave as before. The scene setup code adds this component with AddComponent and sets only the buttons and cameras, so it gets the default and stays mouse-only. One obvious approach is to move the whole reset block into its own method and call it from two places. That would reindent and rewrite a very long block for no gain. Instead I turn the outer condition into "mouse down or replay key down". I compute a clickedReplay flag inside the mouse branch from the same raycast test as today, and enter the unchanged block when either flag is set. The block keeps its indentation, and a frame with both a click and the key still restarts only once.

The key path gets one extra guard that the click path does not have: it is ignored while timerTrue is set. The restart starts the slide-back of the end-game objects and turns letter colliders off until the timer branch restores them. A repeated key press during that window would otherwise wipe and rebuild the board again partway through the animation. I leave the click path's behaviour exactly as it is. The key is read with Input.GetKeyDown, so holding it fires once, and KeyCode.None is checked explicitly so the default never matches anything. The raycast is now done only when the mouse went down, which is the same as before because it used to sit inside that condition.

Two cases show the result. First, with replayKey left at None, a click on the button gives mouseDown true and keyReplay false, and the raycast hits this object. clickedReplay becomes true, and the reset runs exactly as today. A click elsewhere leaves clickedReplay false and nothing happens, also as today. Second, with replayKey set to R and no reset running, pressing R while the pointer is over the board gives keyReplay true. The reset runs and timerTrue becomes true. Pressing R again 0.3 s later, while the objects are still sliding, gives keyReplay false because timerTrue is still true, so nothing happens until the timer branch clears it.

A test should pin down four things: the default field value leaves only the mouse path active, a key press restarts once, a second press during the slide-back is ignored, and click plus key in one frame produces a single restart. The header comment needs to mention the key, and the comment above the raycast is reworded to fit the flag assignment.

@@ -1,5 +1,6 @@
 /*
- * Restarts the game when this object is clicked with the mouse. A hit destroys every Letter-tagged
+ * Restarts the game when this object is clicked with the mouse, or when the optional replayKey is
+ * pressed while no earlier restart is still animating. A restart destroys every Letter-tagged
  * object and zeroes scores, counters and saved arrays across WordCheck, SaveGameInProgress,
  * BoardSpawn and HighScoreScript. It also clears and hides the end-game text, then rebuilds and
  * saves a fresh board with letter input off. Over the following frames, Update slides the end-game
@@ -19,6 +20,12 @@
 	private bool timerTrue;
 	public Camera mainCam;
 	public Camera secCam;
+	/// <summary>
+	/// Optional keyboard shortcut that restarts the game the same way a click on this object
+	/// does. KeyCode.None (the default) keeps the replay mouse-only. The key is ignored while a
+	/// previous replay is still sliding the end-game objects back.
+	/// </summary>
+	public KeyCode replayKey = KeyCode.None;
 	/// <summary>
 	/// This starting array is only a placeholder; the click handler replaces it with the array
 	/// returned by FindGameObjectsWithTag.
@@ -64,14 +71,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		//-------For Mouse--------
-		if (Input.GetMouseButtonDown (0))
-		{ // mouse has been clicked 
-			mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			mouseRaycast = Physics2D.GetRayIntersection(mouseRay, Mathf.Infinity); // convert 2d raycast
-			// Fires on the frame the button goes down, and only when the ray's 2D hit is this
-			// object's own collider.
-			if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == this.gameObject) // if the mouse hits the replay button then 
+		//-------For Mouse & Keyboard--------
+		bool keyReplay = replayKey != KeyCode.None && !timerTrue && Input.GetKeyDown (replayKey);
+		bool mouseDown = Input.GetMouseButtonDown (0);
+		if (mouseDown || keyReplay)
+		{ // mouse has been clicked or the replay key pressed
+			bool clickedReplay = false;
+			if (mouseDown)
+			{
+				mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition); 
+				mouseRaycast = Physics2D.GetRayIntersection(mouseRay, Mathf.Infinity); // convert 2d raycast
+				// A click counts only on the frame the button goes down, and only when the ray's
+				// 2D hit is this object's own collider.
+				clickedReplay = mouseRaycast.collider != null && mouseRaycast.collider.gameObject == this.gameObject; // if the mouse hits the replay button
+			}
+			// The replay key restarts the same way, wherever the pointer is.
+			if (clickedReplay || keyReplay)
 			{
 				firstTimeScript.firstTimeBool = false;
 				// Destroy removes the letters at the end of the frame, so they still exist while
